The parking slot gives no trace when its two user-facing actions misbehave. A buy click with too few coins does nothing and says nothing, so it is hard to tell a missed click from a refused purchase. Asking a slot to create a plane with an animation can throw when no plane results, or when the plane cannot play animations. Both cases should leave a clear console message naming the slot, instead of failing silently or with a bare exception.

Today `OnClickBuy` has three outcomes. A VIP slot opens the VIP panel. A normal slot is bought when `UserData.CurrentCoin >= staticInfo.Price`. Otherwise nothing happens except the click sound. That third branch leaves no record at all. While testing the unlock chain, where buying one id lets the next id become buyable, it is impossible to tell from the console whether a slot refused a purchase or never got the click. A successful purchase is also only visible through side effects. I want one log line for each case, carrying the slot id and the price, plus the coin balance when the purchase is refused. For example, price 500 with 300 coins currently produces nothing. With the change it logs that slot Info.Id cannot be bought at price 500 with only 300 coins. The behaviour stays the same: no coins move, and the button sound still plays after the branch.

The second weak spot is the end of `CreatePlane`. When `animName` is non-empty, it calls `PlaneInstance.GetComponent<Animation>().Play(animName)` unconditionally. If `level` is 0 or less, no new plane is instantiated. On an empty slot `PlaneInstance` is null, so this throws a NullReferenceException. If the slot held a plane, that plane has just been passed to `Destroy`, and Unity only destroys it at the end of the frame. The animation would then play on a dying object. A prefab without an `Animation` component also throws, from the `GetComponent` result. One caller passes the animation name straight through, so a bad level or prefab from that path surfaces as an unexplained exception deep in this method.

I test `Info.PlaneLevel <= 0` rather than `PlaneInstance == null`, because of how `Destroy` is deferred. The reference still compares as non-null right after `Destroy`, so a null check would let the dying-plane case through. The level was just written from `level`, and it is exactly the condition that decides whether a plane is instantiated. In that case I log a warning with the slot id, the level and the animation name, and skip the animation. For a missing component I fetch the `Animation` once, log a warning naming the slot, level and animation, and skip `Play`. Both cases return early, but they are already the last statement in the method, so the return skips nothing else. Calls that create a plane and play an animation normally behave exactly as before.

I considered validating the level against `GameDataManager.PlaneStaticDataDicByLevel` before instantiating. That table is probably a dictionary, but its type is defined elsewhere. An unknown level there is a data error, better caught where the table is built, so I leave that lookup untouched. I also keep the stale `PlaneInstance` reference after a level-0 call as it is. Changing it would alter state that `BindPlane` and `ClearPlane` callers may rely on.

I use Unity's `Debug.LogFormat` and `Debug.LogWarningFormat`, which come from the `UnityEngine` import the file already has. Nothing else has to change. A test should check three things. `CreatePlane(0, "anim")` on an empty owned slot no longer throws and logs one warning. `CreatePlane(3, "anim")` with a valid prefab still plays the animation. A buy click with fewer coins than the price leaves ownership and coins unchanged and emits the refusal message.

@@ -149,7 +149,21 @@
         }
 
         if (!string.IsNullOrEmpty(animName))
-            PlaneInstance.GetComponent<Animation>().Play(animName);
+        {
+            if (Info.PlaneLevel <= 0)
+            {
+                Debug.LogWarningFormat("ParkingPlace {0}: animation '{1}' requested but no plane was created (level {2}).", Info.Id, animName, level);
+                return;
+            }
+
+            Animation planeAnimation = PlaneInstance.GetComponent<Animation>();
+            if (planeAnimation == null)
+            {
+                Debug.LogWarningFormat("ParkingPlace {0}: plane of level {1} has no Animation component to play '{2}'.", Info.Id, Info.PlaneLevel, animName);
+                return;
+            }
+            planeAnimation.Play(animName);
+        }
     }
 
     /// <summary>
@@ -193,6 +207,11 @@
             EventDispatcher.TriggerEvent(Texts.EventOnOtherPlaceBought, Info.Id);
 
             PlayGetEffect();
+            Debug.LogFormat("ParkingPlace {0}: bought for {1} coins.", Info.Id, staticInfo.Price);
+        }
+        else
+        {
+            Debug.LogFormat("ParkingPlace {0}: cannot buy, price {1} but only {2} coins.", Info.Id, staticInfo.Price, UserData.CurrentCoin);
         }
 
         AudioController.Instance.SoundPlay(Texts.SoundPath_BtnClick);
